Dragging across an axis scale of the trend graph picks a new value range, but the user works blind. The drag shows only a red and a blue line, and the values they stand for appear only after the button is released and the axis has already changed. Hitting a particular range is therefore trial and error.

While the drag is running, show which part of the axis is selected and which value each line stands for, on horizontal and vertical graphs alike. The values shown must be the ones a release would apply, apart from display rounding. What a release does today must not change.

Today Paint handles a range drag by drawing two lines and nothing else: red at the current point, blue at the start point. The numbers those lines stand for do not exist until MouseUp, which converts both points to scale positions, looks for a tick on each position, falls back to GetValueOfClient, and assigns Minimum and Maximum. By the time a user can read the result, the axis has already changed.

The cause is structural rather than cosmetic. The conversion from points to values sits inside the release handler as local variables, so Paint has no way to ask for it. Displaying numbers means either copying that conversion into the paint path or moving it somewhere both handlers can reach. A copy would drift sooner or later, and a preview that disagrees with the release is worse than no preview, so I move it.

I put the conversion into ResolvePickedRange, which returns a small PickedRange object, or null when there is nothing to apply. It keeps the conditions that the release has now: the action must be ChangeScale, both points must be present, and the two scale positions must differ. MouseUp then only assigns range.Minimum and range.Maximum when it gets an object back, and goes on to CancelAction as before.

I considered storing the resolved values during each mouse move and letting the release reuse them. That would be cheaper, but it would also change behaviour: if the axis is rescaled by something else in the middle of a drag, the release now converts with the scale as it is at that moment, and stored values would be stale. Resolving on demand in both places keeps the release as it is, and the preview corrects itself at the next repaint.

The tick rule has to survive the move exactly. A tick matches when its Point, cast to int, equals the position, and major ticks come before minor ones because of the order of the Concat. So a tick at Point 120.4 matches position 120 and supplies its own exact Value, while position 121 goes through GetValueOfClient. GetPickedValue holds that rule once and serves both ends of the drag, replacing two nearly identical if/else blocks.

Take a drag whose start resolves to 80 and whose current point resolves to 20, with 120 positions between them. At present the user sees a blue and a red line and no numbers, and the release sets Minimum to 20 and Maximum to 80. With the new code the band between the lines is tinted, the blue line carries 80.0, the red line carries 20.0, and the release still sets 20 and 80.

The decimal in those labels comes from the resolution of the drag. A value converted from a pixel can carry a long tail of digits, and printing it raw would be unreadable. A fixed number of decimals would be wrong as well, because an axis may span thousands or a fraction of one. I divide the picked span by the distance in positions and add decimals until that step reaches one: 60 over 120 is 0.5, which needs one decimal, while 6000 over 120 is 50 and needs none. The count stops at ten, and a zero step adds none, which covers two different positions that resolve to the same value. Only the label text is rounded; Minimum and Maximum receive the full values.

Placement depends on orientation, so it belongs with the two helpers behind IOrientationFocus, next to DrawScaleChangeBorder. Each one gains a band rectangle and a label rectangle. The band uses the smaller and larger coordinate of the two points, so dragging upwards or leftwards never produces a negative size, which FillRectangle would simply not paint.

Each label sits on the side of its marker that faces away from the other marker, so the two move apart instead of covering the band. With axis bounds from Y 10 to 210, a label 14 high, the start at 50 and the current point at 170, the start label occupies 36 to 50 and the current label 170 to 184. A start at 15 would put its label at 1, above the axis, so it is held at 10. Two points very close together near an end of the axis can still make the labels overlap. I accept that and draw the current label last, so the value that is moving remains readable.

Across the axis, a narrow scale may have less room than the text needs. For BottomOrRight I align the label with the outer edge, so any excess runs back towards the plot rather than off the graph. For every other direction it starts at the left or top edge of the axis bounds, which has the same effect on the opposite side.

When both points fall on the same scale position, the release leaves the range alone. The preview must say the same, so Paint then draws only the two lines, without band or labels. The lines themselves keep their order, with blue over red, and the band goes underneath them so that the tint does not dull either colour.

On resources, the band brush is created and disposed in each paint, and the label font is held once in a static field because SystemFonts may hand out a new instance on each access. I measure and draw the text through the Graphics object rather than TextRenderer, so the labels follow any transform in force just as the lines do. I use the system tooltip colours for the box so the text stays legible over tick marks.

The cost is that tick enumeration now happens on every repaint during a range drag, not just once at release. The axis probably builds the same ticks to paint itself, so I expect this to be acceptable, but it still has to be checked that GetMajorTicks, GetMinorTicks and GetValueOfClient have no side effects when called from a paint. An AxisScaleFocus is created when a hit test lands on an axis scale, and its constructor keeps its signature, so that creation needs no change.

Tests should pin the release first: a drag in either direction gives the same Minimum and Maximum as now, a position on a tick gives the tick's exact value, and equal positions change nothing. For the preview I would check the label text for steps of 0.5 and 50, the clamping at both ends of the axis, and both orientations with both directions. A manual look at a drag cancelled with Escape should confirm that the band and labels vanish together with the lines.

@@ -5,7 +5,8 @@
  * turns the two points into a new Minimum and Maximum. The fields holding the action, start point,
  * current point and base width are shared by these handlers, and CancelAction resets them after a
  * release, Escape, or a non-left press. Two orientation helpers hold the axis-specific geometry,
- * and OrientationFocus picks one from the parent's orientation on each call.
+ * and OrientationFocus picks one from the parent's orientation on each call. During a range drag
+ * Paint previews the values that a release would apply; both get them from ResolvePickedRange.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,45 @@
 
         #region Subclasses
         /// <summary>
+        /// The values that the two points of a range drag stand for. The preview and the release
+        /// both work from this, so they cannot disagree.
+        /// </summary>
+        private class PickedRange
+        {
+            private readonly string _format;
+
+            public decimal StartValue { get; private set; }
+            public decimal CurrentValue { get; private set; }
+
+            // Min and Max let the drag run in either direction. For example, a start value of 80
+            // and a current value of 20 give Minimum 20 and Maximum 80.
+            public decimal Minimum { get { return Math.Min(StartValue, CurrentValue); } }
+            public decimal Maximum { get { return Math.Max(StartValue, CurrentValue); } }
+
+            public PickedRange(decimal startValue, decimal currentValue, int distance)
+            {
+                StartValue = startValue;
+                CurrentValue = currentValue;
+
+                // Labels get just enough decimals to tell neighbouring positions apart. For
+                // example, a span of 60 over 120 positions is a step of 0.5 and needs one decimal.
+                decimal step = (Maximum - Minimum) / distance;
+                int decimals = 0;
+                while (step > 0 && step < 1 && decimals < 10)
+                {
+                    step *= 10;
+                    decimals++;
+                }
+                _format = "F" + decimals;
+            }
+
+            public string FormatValue(decimal value)
+            {
+                return value.ToString(_format);
+            }
+        }
+
+        /// <summary>
         /// Geometry for a horizontal graph, where the width is measured along X and range lines run
         /// across the axis at a fixed Y.
         /// </summary>
@@ -89,6 +129,28 @@
                 Rectangle rect = Axis.GetAxisBounds();
                 g.DrawLine(pen, rect.Left, location.Y, rect.Right, location.Y);
             }
+
+            public Rectangle GetRangeBand(Point start, Point current)
+            {
+                Rectangle rect = Axis.GetAxisBounds();
+                int top = Math.Min(start.Y, current.Y);
+                int bottom = Math.Max(start.Y, current.Y);
+                return Rectangle.FromLTRB(rect.Left, top, rect.Right, bottom);
+            }
+
+            /// <summary>
+            /// The label sits on the side of its marker that faces away from the other marker and
+            /// is kept inside the axis along Y. Across the axis it starts at the outer edge, so a
+            /// label wider than the axis runs into the plot and not off the graph.
+            /// </summary>
+            public Rectangle GetLabelBounds(Point location, Point other, Size size)
+            {
+                Rectangle rect = Axis.GetAxisBounds();
+                int x = Axis.Direction == AxisDirection.BottomOrRight ? rect.Right - size.Width : rect.Left;
+                int y = location.Y < other.Y ? location.Y - size.Height : location.Y;
+                y = Math.Max(rect.Top, Math.Min(y, rect.Bottom - size.Height));
+                return new Rectangle(x, y, size.Width, size.Height);
+            }
         }
 
         /// <summary>
@@ -139,6 +201,23 @@
             {
                 Rectangle rect = Axis.GetAxisBounds();
                 g.DrawLine(pen, location.X, rect.Top, location.X, rect.Bottom);
+            }
+
+            public Rectangle GetRangeBand(Point start, Point current)
+            {
+                Rectangle rect = Axis.GetAxisBounds();
+                int left = Math.Min(start.X, current.X);
+                int right = Math.Max(start.X, current.X);
+                return Rectangle.FromLTRB(left, rect.Top, right, rect.Bottom);
+            }
+
+            public Rectangle GetLabelBounds(Point location, Point other, Size size)
+            {
+                Rectangle rect = Axis.GetAxisBounds();
+                int x = location.X < other.X ? location.X - size.Width : location.X;
+                x = Math.Max(rect.Left, Math.Min(x, rect.Right - size.Width));
+                int y = Axis.Direction == AxisDirection.BottomOrRight ? rect.Bottom - size.Height : rect.Top;
+                return new Rectangle(x, y, size.Width, size.Height);
             }
         }
 
@@ -150,6 +229,8 @@
             Point RoundingCurrent(Point point);
             int GetWidthValue(Point location);
             void DrawScaleChangeBorder(Graphics g, Pen pen, Point location);
+            Rectangle GetRangeBand(Point start, Point current);
+            Rectangle GetLabelBounds(Point location, Point other, Size size);
         }
         #endregion
 
@@ -163,6 +244,11 @@
         private Point? _actionCurrent = null;
         private FocusAction _action;
         private int _baseWidth;
+
+        // Translucent, so that the ticks under the band stay readable.
+        private static readonly Color RangeBandColor = Color.FromArgb(48, SystemColors.Highlight);
+        // Held once because SystemFonts may create a new font on each access.
+        private static readonly Font RangeLabelFont = SystemFonts.DefaultFont;
         #endregion
 
         #region Properties
@@ -211,9 +297,65 @@
         }
         #endregion
 
+        #region Range Methods
+        /// <summary>
+        /// Returns the values that a release would apply for the drag as it stands, or null when
+        /// a release would leave the range unchanged.
+        /// </summary>
+        private PickedRange ResolvePickedRange()
+        {
+            if (_action != FocusAction.ChangeScale || _actionStart == null || _actionCurrent == null)
+            {
+                return null;
+            }
+
+            int startPos = _parent.GetScalePoint(_actionStart.Value);
+            int endPos = _parent.GetScalePoint(_actionCurrent.Value);
+            // Equal positions would give an empty range.
+            if (startPos == endPos)
+            {
+                return null;
+            }
+
+            IEnumerable<AxisScale.TickInfo> majors = _axisScale.GetMajorTicks();
+            IEnumerable<AxisScale.TickInfo> minors = _axisScale.GetMinorTicks(majors);
+            IEnumerable<AxisScale.TickInfo> merged = majors.Concat(minors);
+
+            return new PickedRange(
+                GetPickedValue(merged, startPos),
+                GetPickedValue(merged, endPos),
+                Math.Abs(endPos - startPos));
+        }
+
+        /// <summary>
+        /// When a major or minor tick lies exactly on the position, its value is used, so the range
+        /// can snap to exact tick values; otherwise the value is converted from the pixel position.
+        /// </summary>
+        private decimal GetPickedValue(IEnumerable<AxisScale.TickInfo> ticks, int position)
+        {
+            AxisScale.TickInfo tick = ticks.FirstOrDefault(r => (int)r.Point == position);
+            if (tick != null)
+            {
+                return tick.Value;
+            }
+
+            return _axisScale.GetValueOfClient(position);
+        }
+
+        private void DrawValueLabel(Graphics g, Pen pen, string text, Point location, Point other)
+        {
+            Size size = Size.Ceiling(g.MeasureString(text, RangeLabelFont));
+            Rectangle bounds = OrientationFocus.GetLabelBounds(location, other, size);
+
+            g.FillRectangle(SystemBrushes.Info, bounds);
+            g.DrawRectangle(pen, bounds);
+            g.DrawString(text, RangeLabelFont, SystemBrushes.InfoText, bounds.Location);
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
-        /// Clears all drag state and repaints so that any range markers drawn by Paint disappear.
+        /// Clears all drag state and repaints so that any range preview drawn by Paint disappears.
         /// </summary>
         private void CancelAction()
         {
@@ -298,50 +440,13 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // A release with no move in between leaves _actionCurrent null and the range
-                // unchanged.
-                if (_action == FocusAction.ChangeScale && _actionStart != null && _actionCurrent != null)
-                {
-                    int startPos = _parent.GetScalePoint(_actionStart.Value);
-                    int endPos = _parent.GetScalePoint(_actionCurrent.Value);
-                    // Equal positions would give an empty range, so the current Minimum and
-                    // Maximum are left as they are.
-                    if (startPos != endPos)
-                    {
-                        IEnumerable<AxisScale.TickInfo> majors = _axisScale.GetMajorTicks();
-                        IEnumerable<AxisScale.TickInfo> minors = _axisScale.GetMinorTicks(majors);
-                        IEnumerable<AxisScale.TickInfo> merged = majors.Concat(minors);
-
-                        decimal startValue = 0;
-                        // When a major or minor tick lies exactly on the position, its value is
-                        // used, so the range can snap to exact tick values; otherwise the value is
-                        // converted from the pixel position.
-                        AxisScale.TickInfo start = merged.FirstOrDefault(r => (int)r.Point == startPos);
-                        if (start != null)
-                        {
-                            startValue = start.Value;
-                        }
-                        else
-                        {
-                            startValue = _axisScale.GetValueOfClient(startPos);
-                        }
-
-                        decimal scaleCurrent = 0;
-                        AxisScale.TickInfo current = merged.FirstOrDefault(r => (int)r.Point == endPos);
-                        if (current != null)
-                        {
-                            scaleCurrent = current.Value;
-                        }
-                        else
-                        {
-                            scaleCurrent = _axisScale.GetValueOfClient(endPos);
-                        }
-
-                        // Min and Max let the drag run in either direction. For example, a start
-                        // value of 80 and an end value of 20 give Minimum 20 and Maximum 80.
-                        _axisScale.Minimum = Math.Min(startValue, scaleCurrent);
-                        _axisScale.Maximum = Math.Max(startValue, scaleCurrent);
-                    }
+                // There is no range after a release with no move in between, or when both points
+                // fall on one position; Minimum and Maximum are then left as they are.
+                PickedRange range = ResolvePickedRange();
+                if (range != null)
+                {
+                    _axisScale.Minimum = range.Minimum;
+                    _axisScale.Maximum = range.Maximum;
                 }
 
                 // Any left release ends the drag, including a width change or a range drag that
@@ -364,12 +469,32 @@
         {
             base.Paint(e);
 
-            // The current point is drawn in red and the start point in blue. Blue is drawn last,
-            // so it stays visible when the two lines overlap.
             if (_action == FocusAction.ChangeScale && _actionStart != null && _actionCurrent != null)
             {
-                OrientationFocus.DrawScaleChangeBorder(e.Graphics, Pens.Red, _actionCurrent.Value);
-                OrientationFocus.DrawScaleChangeBorder(e.Graphics, Pens.Blue, _actionStart.Value);
+                Point start = _actionStart.Value;
+                Point current = _actionCurrent.Value;
+
+                // Without a range a release changes nothing, so only the two lines are drawn.
+                PickedRange range = ResolvePickedRange();
+                if (range != null)
+                {
+                    using (SolidBrush brush = new SolidBrush(RangeBandColor))
+                    {
+                        e.Graphics.FillRectangle(brush, OrientationFocus.GetRangeBand(start, current));
+                    }
+                }
+
+                // The current point is drawn in red and the start point in blue. The blue line is
+                // drawn after the red one, so it stays visible when the two overlap.
+                OrientationFocus.DrawScaleChangeBorder(e.Graphics, Pens.Red, current);
+                OrientationFocus.DrawScaleChangeBorder(e.Graphics, Pens.Blue, start);
+
+                // The labels go the other way round, so the value that is moving stays readable.
+                if (range != null)
+                {
+                    DrawValueLabel(e.Graphics, Pens.Blue, range.FormatValue(range.StartValue), start, current);
+                    DrawValueLabel(e.Graphics, Pens.Red, range.FormatValue(range.CurrentValue), current, start);
+                }
             }
         }
         #endregion
